A VectorShape can be moved, recoloured, resized and rotated, but there is no way to grow or shrink it about its middle. The only option is setWidth or setHeight, which stretches it away from the top-left corner. The rectangle template already declares a scale transform, but nothing ever uses it. The circle and path templates have no scale transform at all.

I would like to scale any of the three shapes, uniformly or per axis, about the same centre the rotation uses, and to reset it to the natural size. Collision checks should use the box the shape actually covers once scaled.

The class builds its visual from a XAML ControlTemplate string and picks its named parts in OnApplyTemplate. There are three templates. The path one wraps the Path in a TransformGroup that holds only a RotateTransform named VectorPathTransform. The rectangle one has the same RotateTransform, followed by a ScaleTransform named VectorPathTransform_Scale. The ellipse one is a bare Ellipse with no RenderTransform. OnApplyTemplate fetches the RotateTransform and sets its centre to the integer halves of the stored size. The ScaleTransform in the rectangle template is never fetched, so it sits at its default factor of 1 and does nothing.

That leaves a gap. A card frame or a drop-down banner can be turned but cannot be pulsed, enlarged or shrunk in place. setWidth and setHeight change the element's layout size. The element is anchored at Canvas.Left and Canvas.Top, so it grows to the right and downward, not around its middle. For the path shape, Stretch.Fill makes resizing reshape the geometry. A render transform scale is the natural tool for growing in place: it leaves layout alone and keeps the rotation behaviour intact. Half the plumbing already exists in the rectangle template, which is a strong hint at the intended design.

I want to finish that design rather than invent another. The path template gets a ScaleTransform with the same name, placed after the RotateTransform as in the rectangle template. The ellipse template gets a RenderTransform holding a TransformGroup with only that ScaleTransform. I deliberately add no RotateTransform to the ellipse. The header comment says Rotate does nothing for circles, and giving circles a rotation would quietly change what Rotate does for existing callers. Since OnApplyTemplate looks parts up by name, one lookup of VectorPathTransform_Scale then serves all three shapes.

On centring: the rotation centre is _width/2 and _height/2 in integer arithmetic, written once when the template is applied. I use exactly the same numbers for the scale centre. In the transform group the rotation comes first and the scale second. Both are about the same point, and that point is fixed by the rotation, so the scale also leaves it in place and the two compose sensibly. I keep these centres in two fields, _scaleCenterX and _scaleCenterY. Those fields are set in OnApplyTemplate and copied into the ScaleTransform's CenterX and CenterY. IntersectsWith can then use the same numbers the renderer uses, instead of recomputing halves that might disagree after a later setWidth.

The doc comment on setWidth says the new size does not move the rotation centre. That stays true, and it now applies to the scale centre as well, so I reword that comment to cover both. I am not changing setWidth to move the centres. That would alter rotation behaviour that the card code relies on: it builds its back rectangle at 236 by 193 and then rotates it.

The public surface is small. A two-factor Scale sets ScaleX and ScaleY. A one-factor Scale applies the same factor to both axes. ResetScale returns to 1, mirroring ResetRotate. Read-only ScaleX and ScaleY expose the current factors. Like the angle in Rotate, the factors are absolute rather than multiplied onto the current ones, so repeated calls do not compound. The factors live in fields defaulting to 1, and OnApplyTemplate writes them back into the transform. That way the scale survives a re-applied template, just as colours are held in fields.

Invalid factors need a decision. Zero collapses the shape to nothing, and negative factors mirror it. Mirroring would also make the intersection box flip in a way that is awkward to describe for odd sizes. The file never throws; it guards with silent checks such as the null tests on each part. I follow that and ignore the whole call unless both factors are greater than zero. I write the test as !(scaleX > 0) rather than scaleX <= 0 so that NaN is rejected too, since every comparison with NaN is false.

IntersectsWith is where callers could notice a difference, so I check it carefully. Today it takes the box from PosX and PosY to PosX plus _width and PosY plus _height. It tests whether either right edge lies within the other's horizontal span and whether either bottom edge lies within the other's vertical span. The first and third checks compare this shape's right and bottom edges against the sprite's span. The second and fourth compare the sprite's edges against this.PosX to my_right and this.PosY to my_bottom. With a scale, the covered box becomes PosX + cx·(1 − sx) on the left and PosX + _width + (_width − cx)·(sx − 1) on the right, and likewise vertically. I introduce my_left and my_top, rewrite my_right and my_bottom in that form, and change the second and fourth checks to use my_left and my_top instead of this.PosX and this.PosY.

I chose that form of the right edge on purpose. At a factor of 1 the extra term is exactly 0.0, so my_right is computed as PosX + _width, the same expression as today, with no new rounding. my_left likewise becomes PosX + 0, which is PosX. Every existing caller, which never scales, gets bit-for-bit the same results, and the worked example in the comment inside IntersectsWith still holds. LastIntersectSprite is set and cleared exactly as before.

Here is an example. Take a 100 by 40 rectangle at (0, 0) and a sprite at (120, 0) of size 10 by 10. The centre is (50, 20). Unscaled, my_right is 100. That is below the sprite's left of 120, and the sprite's right of 130 is above 100, so the X axis does not overlap and the result is false. After Scale(2), my_left is 0 + 50·(1 − 2) = −50 and my_right is 0 + 100 + 50·1 = 150. my_top is 0 + 20·(1 − 2) = −20 and my_bottom is 0 + 40 + 20·1 = 60. The sprite's right edge 130 now lies within −50 to 150, and its bottom 10 lies within −20 to 60. The result is true, which matches what is drawn.

Rotation is still ignored by the intersection box, as it is today. I am not trying to fix that here, because a rotated box is a different problem. The box remains axis-aligned and now honours the scale. GetWidth and GetHeight keep returning the unscaled stored size, because setWidth and setHeight define what they report and callers may use them for layout. The doc summary on IntersectsWith will say it compares the scaled box, and the header comment will mention the scale transform present in all three templates.

I avoid Math without an import by not needing it at all: the positivity check uses plain comparisons, and the box arithmetic is simple multiplication. No new using line is required. The new field type ScaleTransform comes from System.Windows.Media, which the file already imports, and double is a built-in C# keyword.

A test should pin down several things. With no scale, an intersecting and a non-intersecting pair give the same answers as before. After Scale(2) on the 100 by 40 rectangle, the sprite at (120, 0) is hit, and after ResetScale it is missed again. Scale(0), a negative factor, and NaN each leave ScaleX and ScaleY at their previous values. Scale(1.5) sets both ScaleX and ScaleY to 1.5. Constructing each of the circle, rectangle and path kinds and then scaling must not throw. That confirms the lookup by name finds the ScaleTransform in each template and that the new XAML parses.

@@ -3,8 +3,10 @@
  * and picking its named parts in OnApplyTemplate. Parts the template lacks stay null, so the
  * colour, thickness and size setters check each of the three before touching it. Rotation goes
  * through the RotateTransform named VectorPathTransform; the ellipse template does not have one,
- * so Rotate does nothing for circles. Position is cached in fields and written to Canvas.Left and
- * Canvas.Top, and IntersectsWith compares its box with a Sprite's.
+ * so Rotate does nothing for circles. Scaling goes through the ScaleTransform named
+ * VectorPathTransform_Scale, which all three templates have, about the same centre as the
+ * rotation. Position is cached in fields and written to Canvas.Left and Canvas.Top, and
+ * IntersectsWith compares its scaled box with a Sprite's.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -56,6 +58,11 @@
 		Path _vectorpath;
 		Rectangle _vectorrectangle;
 		RotateTransform _vectorpathtransform;
+		ScaleTransform _vectorpathscaletransform;
+		double _scaleX = 1;
+		double _scaleY = 1;
+		double _scaleCenterX;
+		double _scaleCenterY;
 		int _width;
 		int _height;
 		double _StrokeThickness = 1;
@@ -79,6 +86,8 @@
 					+ "<TransformGroup>"
 					+ "<RotateTransform x:Name=\"VectorPathTransform\">"
 					+ "</RotateTransform>"
+					+ "<ScaleTransform x:Name=\"VectorPathTransform_Scale\">"
+					+ "</ScaleTransform>"
 					+ "</TransformGroup>"
 					+ "</Path.RenderTransform>"
 					+"</Path>"
@@ -109,6 +118,12 @@
 						+ " xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">"
 
 						+ "<Ellipse x:Name=\"VectorEllipse\">"
+						+ "<Ellipse.RenderTransform>"
+						+ "<TransformGroup>"
+						+ "<ScaleTransform x:Name=\"VectorPathTransform_Scale\">"
+						+ "</ScaleTransform>"
+						+ "</TransformGroup>"
+						+ "</Ellipse.RenderTransform>"
 						+ "</Ellipse>"
 						+ "</ControlTemplate>";
 			}
@@ -156,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// The new size does not move the rotation centre, which stays at half the size in place
-		/// when the template was applied.
+		/// The new size does not move the rotation and scale centre, which stays at half the size
+		/// in place when the template was applied.
 		/// </summary>
 		public void setWidth(int value)
 		{
@@ -205,10 +220,22 @@
 			_vectorpath = (Path)GetTemplateChild("VectorPath");
 			_vectorrectangle = (Rectangle)GetTemplateChild("VectorRectangle");
 			_vectorpathtransform = (RotateTransform)GetTemplateChild("VectorPathTransform");
+			_vectorpathscaletransform = (ScaleTransform)GetTemplateChild("VectorPathTransform_Scale");
 			// Integer halves of the stored size centre the rotation: the card frame's 236 by 193
 			// gives (118, 96).
 			if (_vectorpathtransform != null) _vectorpathtransform.CenterX = _width/2;
 			if (_vectorpathtransform != null) _vectorpathtransform.CenterY = _height / 2;
+			// The scale uses the same centre as the rotation, so growing or shrinking keeps the
+			// middle of the shape in place; the stored factors are applied again here.
+			_scaleCenterX = _width / 2;
+			_scaleCenterY = _height / 2;
+			if (_vectorpathscaletransform != null)
+			{
+				_vectorpathscaletransform.CenterX = _scaleCenterX;
+				_vectorpathscaletransform.CenterY = _scaleCenterY;
+				_vectorpathscaletransform.ScaleX = _scaleX;
+				_vectorpathscaletransform.ScaleY = _scaleY;
+			}
 		}
 
 		/// <summary>
@@ -253,16 +280,57 @@
 			if (_vectorpathtransform != null) _vectorpathtransform.Transform(new Point(_width, _height));
 		}
 
+		/// <summary>
+		/// Scales the shape about the same centre as the rotation; 1 is the natural size. The
+		/// factors are absolute, like the angle in Rotate, and the call is ignored unless both
+		/// are greater than 0. GetWidth and GetHeight keep returning the unscaled size.
+		/// </summary>
+		public void Scale(double scaleX, double scaleY)
+		{
+			if (!(scaleX > 0) || !(scaleY > 0)) return;
+			_scaleX = scaleX;
+			_scaleY = scaleY;
+			if (_vectorpathscaletransform != null)
+			{
+				_vectorpathscaletransform.ScaleX = _scaleX;
+				_vectorpathscaletransform.ScaleY = _scaleY;
+			}
+		}
+
+		public void Scale(double factor)
+		{
+			Scale(factor, factor);
+		}
+
+		public void ResetScale()
+		{
+			Scale(1, 1);
+		}
+
+		public double ScaleX
+		{
+			get { return _scaleX; }
+		}
+
+		public double ScaleY
+		{
+			get { return _scaleY; }
+		}
+
 		public Sprite LastIntersectSprite;
 		/// <summary>
 		/// The two boxes intersect when they overlap on both axes; an axis overlaps when either
-		/// right (or bottom) edge lies within the other's span, touching edges included.
+		/// right (or bottom) edge lies within the other's span, touching edges included. This
+		/// shape's box is the scaled one, grown or shrunk about the scale centre.
 		/// </summary>
 		public bool IntersectsWith(Sprite sp)
 		{
-			double my_right = this.PosX + this._width;
+			// At a factor of 1 the extra terms are 0, so the box is PosX to PosX + _width.
+			double my_left = this.PosX + _scaleCenterX * (1 - _scaleX);
+			double my_top = this.PosY + _scaleCenterY * (1 - _scaleY);
+			double my_right = this.PosX + this._width + (this._width - _scaleCenterX) * (_scaleX - 1);
 			double other_right = sp.PosX + sp.GetWidth();
-			double my_bottom = this.PosY + this._height;
+			double my_bottom = this.PosY + this._height + (this._height - _scaleCenterY) * (_scaleY - 1);
 			double other_bottom = sp.PosY + sp.GetHeight();
 
 			// determine if rightedge of firstobj is withing the bounds of secondobj
@@ -276,7 +344,7 @@
 			}
 
 			// determine if rightedge of secondobj is withing the bounds of firstobj
-			if ((other_right >= this.PosX) && (other_right <= my_right))
+			if ((other_right >= my_left) && (other_right <= my_right))
 			{
 				firstOverlap = true;
 			}
@@ -288,7 +356,7 @@
 			}
 
 			// determine if bottomedge of secondobj is withing the bounds of firstobj
-			if ((other_bottom >= this.PosY) && (other_bottom <= my_bottom))
+			if ((other_bottom >= my_top) && (other_bottom <= my_bottom))
 			{
 				secondOverlap = true;
 			}
